Once a record has been chosen in the search control, the user has no way in that control to go back to "nothing chosen". Every click opens the search dialog, and leaving the dialog without a pick keeps the old record. For optional links such as a cost center, a wrong pick can only be swapped for another one. Forms should be able to opt in to letting the user empty the control with a right click. A form must be able to refuse a particular clear, and must hear of a completed one through the existing change notification. Forms that do not opt in keep today's behaviour.

The mouse handler of this control does one thing: it calls OpenSearchBox, whatever button was pressed. It receives a MouseEventArgs but never looks at e.Button, so a right click and a left click are the same request. The only way the user's action reaches the value is the last line of OpenSearchBox, which calls SetValue with R[0] when the result array has an entry and that entry is not empty.

That guard is right for its own purpose, because closing the dialog without choosing should not wipe a record. The side effect is that the user can replace a choice but never withdraw it. Code can empty the control by assigning Value, so the state "nothing chosen" is legitimate. It just has no gesture behind it here. A host form may well supply its own clear button, but each form would then have to build one.

I don't want to solve this by loosening the condition on R. An empty result is what the control treats as "no choice", and reading it as "clear" would make every cancelled dialog destroy the record. The dialog class would have to return something distinct for an explicit clear, and that reaches well beyond this control. A separate gesture on the control keeps the two intentions apart and leaves the search path alone.

The right button is the natural candidate, since the handler already gets it and it currently only duplicates the left one. Someone may still be used to searching with it, though, and a form may not accept an empty value at all. So the gesture is a bool property, ClearOnRightClick, off by default. The constructor sets it to false and the DefaultValue attribute says the same, so the designer should write it out only where a form turns it on. SpSplitSearshButton exposes its inner control through Srh, so forms that use the split button can reach the option too.

A form also needs a say in individual cases, for example when a document is locked. WillSearch already sets the pattern: a CancelEventHandler raised before the action, with Cancel stopping it. I'll add WillClear in the same shape. Reusing WillSearch for both would be shorter, but a handler could not tell which action it is being asked about, and SpSplitSearshButton already subscribes to WillSearch with searching in mind. Its handler should not suddenly run for a clear. WillClear gets the same empty subscriber in the constructor, so it can be raised without a null check, and the comment there has to speak of both events.

The clearing itself goes through SetValue with an empty string instead of touching fff and the text directly. That is the route that puts up the placeholder and raises ValueChanged, so listeners learn of a clear exactly as they learn of a pick. This matters for the callers I know of: FrmPOS8 and FrmPOS9 both subscribe to ValueChanged on their credit card search, and FrmPOS8 copies the control's Value into another field. If such a form opts in, it gets an empty Value in that handler. Whether each handler copes with that still has to be checked form by form before the option is turned on there.

Take a control whose fff is "001" and a user who right-clicks it. Under the present lines the dialog opens. If it is closed and the result is an array holding one empty string, R[0].Length is 0, SetValue is not called and fff is still "001". With the option on, the same click raises WillClear and, if nobody cancels, calls SetValue(""), so fff becomes "" and no dialog appears. With the option off, the new test in the handler fails at its first operand and OpenSearchBox runs as before.

The other case worth tracing is a right click on a control that is already empty. Falling through to the search would make one gesture mean two things depending on state, and a second quick right click would pop up a dialog nobody asked for. Calling SetValue("") again would raise ValueChanged although nothing changed. So ClearByUser returns at once when Functions.NoText(fff) holds, before either event. Left and middle clicks never satisfy the button test, so they still open the search even when the option is on.

The option has no effect until the control's mouse handler is attached, which the header ties to setting SearchAutoType after program load. That seems acceptable, since the search click has the same precondition. The header comment describes the events and says when the dialog opens, so it should now mention the right click and WillClear as well.

A test should pin down that the option defaults to false and that a right click then still raises WillSearch. With it on and a value present, a right click should raise WillClear once, leave Value empty and raise ValueChanged once, without WillSearch. Setting Cancel should leave the value and text alone and raise no ValueChanged. On an empty control a right click should raise nothing, and a left click should raise WillSearch in every setting. Cancelling WillSearch in the test keeps the dialog from opening.

@@ -6,6 +6,8 @@
  * picking a search result, calls SetValue. SetValue queries the row whose key column equals the
  * value, joins the display fields into the text and passes the non-empty extra fields as items to
  * SetTextAndItems. WillSearch can cancel the dialog, and ValueChanged follows each SetValue.
+ * With ClearOnRightClick on, a right click empties the value instead of opening the dialog, and
+ * WillClear can cancel that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,19 @@
     public partial class SpSearchData : TestListTexts
     {
         public event CancelEventHandler WillSearch;
+        // Raised before a right click empties the value. A handler that sets Cancel keeps it.
+        public event CancelEventHandler WillClear;
         public event EventHandler ValueChanged;
+
+        bool _ClearOnRightClick;
+        // Off by default, and then every mouse button opens the search dialog. Turn it on only
+        // where the form accepts an empty value.
+        [DefaultValue(false)]
+        public bool ClearOnRightClick
+        {
+            get { return _ClearOnRightClick; }
+            set { _ClearOnRightClick = value; }
+        }
 
         String fff;
         String _ExtraCondition;
@@ -96,8 +110,11 @@
             _AutoFill = new String[0];
             ShowM = "";
             elm = "";
-            // Empty subscriber lets OpenSearchBox raise WillSearch without a null check.
+            _ClearOnRightClick = false;
+            // Empty subscribers let OpenSearchBox raise WillSearch, and ClearByUser raise
+            // WillClear, without a null check.
             WillSearch += new CancelEventHandler(delegate(object sender, CancelEventArgs e) { });
+            WillClear += new CancelEventHandler(delegate(object sender, CancelEventArgs e) { });
         }
         string AutoData()
         {
@@ -171,6 +188,12 @@
 
         void SearchAutoState_MouseClick(object sender, MouseEventArgs e)
         {
+            // Only the right button clears, and the other buttons search whatever the option says.
+            if (_ClearOnRightClick && e.Button == MouseButtons.Right)
+            {
+                ClearByUser();
+                return;
+            }
             OpenSearchBox();
         }
         void OpenSearchBox()
@@ -187,6 +210,19 @@
             // choice changes nothing.
             if ( R.Length > 0 && R[0].Length > 0  ) SetValue (R[0]);
         }
+        void ClearByUser()
+        {
+            // With nothing chosen there is nothing to clear, so neither WillClear nor
+            // ValueChanged is raised.
+            if (Functions.NoText(fff)) return;
+            CancelEventArgs c = new CancelEventArgs();
+            // A handler that sets Cancel keeps the chosen record.
+            WillClear(this, c);
+            if (c.Cancel) return;
+            // An empty text makes SetValue show the placeholder and raise ValueChanged, so
+            // listeners hear of a clear the same way as of a choice.
+            SetValue("");
+        }
 
         string elm;
         String Element_CardName
